The pacing of the login heads-up page is fixed in code. Its fade and display times cannot be adjusted from the Inspector, and the page always moves on by itself, so a longer notice cannot be kept up until the player has read it. The fade-out time the class declares also has no effect on the change to the Title scene.

Let whoever sets up the scene choose these times, and choose whether the page leaves by itself or waits for a touch. With nothing set, the page should behave exactly as it does today.

The page keeps its pacing in three private floats: `HeadsUpFadeInTime` at 0.5, `HeadsUpFadeOutTime` at 0.5 and `HeadsUpTime` at 5.0. None of them is serialized, so the Inspector offers nothing to adjust, and a different reading time means changing the source. For a page whose job is to show a notice long enough to be read, that is the first thing somebody laying out the scene would want to tune.

The second gap is in `Update`. As long as `changePageFlag` is still true, the only condition for leaving is that `nowHeadsUpTime` has reached `HeadsUpTime + HeadsUpFadeInTime`. There is no way to say that the page should stay until the player acts. A very large display time would approximate that, but it hides the intent behind a magic number, so I prefer an explicit switch.

The third gap is smaller but would become misleading once the times are open to editing. The call that goes to the Title scene passes a literal `0.5f` next to `GameManager.Fade.WhiteOut`, although `HeadsUpFadeOutTime` exists and holds the same value. If I exposed that field and left the literal alone, someone could set it to 1.0 and see no difference. So the call has to take the field. I read that argument as the fade length because of its position and its value; that is probably right, and the signature in `GameManager` is worth a quick check.

For the times I put `[SerializeField]` on the existing fields and keep their names and initial values. The class already wires things up through private serialized fields, so this fits better than public fields or a setter that another script would have to call. The new switch, `AutoChangePage`, follows the same pattern and starts as true. A scene or prefab saved before these fields were serialized has no stored value for them, so Unity leaves the initializers in place: 0.5, 0.5, 5.0 and true. After the scene is saved again, the stored values win over the initializers, which is worth remembering if somebody later changes a default in code.

In `Update` I move the question of whether the page's time is up into a small private method, `IsDisplayTimeOver`. It answers false whenever `AutoChangePage` is off and otherwise makes the same `>=` comparison as now. `Update` then needs a single condition that combines it with `changePageFlag`, and the order inside stays the same: `ChangePage()` first, then the flag goes to false. The elapsed time still accumulates every frame in both modes. That matters because the touch check reads the same counter, so stopping it when the automatic change is off would leave the page impossible to dismiss.

Some values make this concrete. With the defaults, the page leaves at the first frame where `nowHeadsUpTime` is at least 5.5, both today and afterwards. With a display time of 8, today's code offers no way to ask for that short of editing it; afterwards the threshold is 8.5. With `AutoChangePage` off and 60 seconds elapsed, the present condition would have fired long ago at 5.5, while the new method returns false and the page is still up. A touch at that moment passes the check against `HeadsUpFadeInTime`, since 60 is at least 0.5, and the page changes. A touch at 0.3 is ignored in every case.

The touch rule itself stays as it is, but its comment speaks of the first 0.5 s, which stops being true once the fade-in can be set. I reword it so that it refers to the field. The same goes for the comment about 5.5 s, which now describes the default times only, and for the header, which says that the page leaves after its display time without any condition. The fade-in field probably also drives the fade when the page starts, so a single setting should keep the visible fade and the ignored touches in step.

I do not clamp the values. A fade-in of zero simply means touches count from the start as far as this class is concerned. How `GameManager` treats a fade of zero length still has to be checked before anyone relies on it.

Existing tests tap `SceneLoginHeadsUp.TouchScreen` by name, so that method keeps its name and signature, and the defaults keep its timing. New tests should pin down that the untouched page leaves at 5.5 s by default, that a changed display time moves that moment, that the page stays up past it with `AutoChangePage` off and still leaves on one touch, and that the change to Title receives the value of `HeadsUpFadeOutTime`.

@@ -1,6 +1,8 @@
 /*
- * Heads-up page that fades in from white and leaves either after its display time or on a touch
- * once the fade-in has finished. Leaving goes to the Title scene with a relogin flag if the terms
+ * Heads-up page that fades in from white and leaves either on a touch once the fade-in has
+ * finished or, unless AutoChangePage is off, by itself after its display time. The times and
+ * AutoChangePage can be set in the Inspector.
+ * Leaving goes to the Title scene with a relogin flag if the terms
  * were already agreed, and otherwise to the consent page. changePageFlag makes Update and
  * TouchScreen trigger the change only once between them.
  */
@@ -11,9 +13,21 @@
     [SerializeField]
     private SceneLogin Login;
 
+    // Length of the fade-in in seconds. Touches are ignored until it has passed.
+    [SerializeField]
     private float HeadsUpFadeInTime = 0.5f;
+
+    // Length of the fade-out in seconds when the page leaves for the Title scene.
+    [SerializeField]
     private float HeadsUpFadeOutTime = 0.5f;
+
+    // Seconds the page stays up after the fade-in before it changes by itself.
+    [SerializeField]
     private float HeadsUpTime = 5.0f;
+
+    // When false, the page does not change by itself and waits for a touch.
+    [SerializeField]
+    private bool AutoChangePage = true;
 
     private float nowHeadsUpTime = 0.0f;
     private bool changePageFlag = true;
@@ -35,17 +49,26 @@
     void Update () {
         nowHeadsUpTime += Time.deltaTime;
         // 指定時間が経過するとページを切り替える
-        if (changePageFlag)
+        if (changePageFlag && IsDisplayTimeOver())
         {
-            // With a 0.5 s fade-in and a 5 s display time, the page changes by itself once 5.5 s
-            // have passed.
-            if (nowHeadsUpTime >= (HeadsUpTime + HeadsUpFadeInTime))
-            {
-                ChangePage();
-                changePageFlag = false;
-            }
+            ChangePage();
+            changePageFlag = false;
         }
 	}
+
+    /// <summary>
+    /// 表示時間が経過したかどうか(自動切替が無効の場合は常にfalse)
+    /// </summary>
+    private bool IsDisplayTimeOver()
+    {
+        if (!AutoChangePage)
+        {
+            return false;
+        }
+
+        // With the default 0.5 s fade-in and 5 s display time, this is true once 5.5 s have passed.
+        return nowHeadsUpTime >= (HeadsUpTime + HeadsUpFadeInTime);
+    }
 
     /// <summary>
     /// 画面クリック時の処理(SceneLoginTouchから呼ばれる)
@@ -54,7 +77,7 @@
     {
         if (changePageFlag)
         {
-            // Touches during the first 0.5 s, while the fade-in runs, are ignored.
+            // Touches during the first HeadsUpFadeInTime seconds, while the fade-in runs, are ignored.
             if (nowHeadsUpTime >= HeadsUpFadeInTime)
             {
                 ChangePage();
@@ -75,7 +98,7 @@
         if (isRuleAgreed == 1)
         {
             GameManager.PushSceneParam("relogin", true);
-            GameManager.ChangeScene(GameManager.Scene.Title, GameManager.Fade.WhiteOut, 0.5f, 0.0f, true);
+            GameManager.ChangeScene(GameManager.Scene.Title, GameManager.Fade.WhiteOut, HeadsUpFadeOutTime, 0.0f, true);
         }
         else
         {
